When a tie is placed on a flat cable from code, it always ends up at exactly the point supplied, even if that point lies beside the cable. Only its orientation follows the cable, so a slightly inaccurate point leaves the tie floating. Callers should be able to ask for the tie to sit on the cable between the two given control points. Existing callers must keep getting the exact point.

The flat-cable constructor already does most of what is needed. It calls OrientedPoint.InterpolateOP with op1, op2 and interploatedT, and gets back an oriented point between the two control points. Then it builds _position from pointPosition and takes only interploatedOp.Orientation. The location half of the interpolated result is thrown away, so a tie supplied with a point off the cable is turned correctly but stands in the wrong place, and the caller has no way to choose otherwise.

The simplest remedy is to let the caller choose which location is kept. When snapping is requested, interploatedOp becomes _position as it stands; otherwise the current construction runs. I prefer this to working out a separate projected point with vector arithmetic, because location and orientation then come from one interpolation at one coefficient and cannot disagree. It also means I need no further members of OrientedPoint. Snapping everyone unconditionally would be shorter, but it would move ties for callers who rely on the exact location, so it has to be opt-in.

The constructor is public, and the harness API project calls it with nine arguments, ending in the two control point ids. An optional parameter would keep that source compiling, but an assembly already built against the nine-argument signature would no longer find it. I therefore keep that signature and have it delegate with false to a constructor that takes the extra bool. The bundle constructor takes a different argument list, so overload resolution stays unambiguous.

Take control points at (0, 0, 0) and (10, 0, 0) and a supplied point of (4, 3, 0). Assuming the coefficient is a normalised projection, interploatedT is 0.4. Today _position is (4, 3, 0) with the blended orientation, three units off the line. With snapping it becomes (4, 0, 0) with the same orientation; without snapping it stays (4, 3, 0). For a point already on the line, such as (4, 0, 0), both choices give the same location, apart from floating-point rounding.

One edge case deserves a check: a point that projects beyond either control point. Whether the coefficient is limited to the span is decided by the projection and interpolation helpers, and I do not want to add a clamp here on a guess about its range. If they do not limit it, a snapped tie would probably land on the extension of the line, so callers should pass the two control points that bracket the point. The _index value is stored the same way in both modes. A test should pin down three things: the nine-argument call still yields the supplied location, snapping yields the interpolated location for an off-line point, and the orientation is identical in both modes. It is also worth confirming that the inherited placement step uses the stored location as given.

@@ -48,6 +48,24 @@
                                                    OccFlatCable toFCable, string branchId,
                                                    Point3 pointPosition, int index,
                                                    string controlPoint1, string controlPoint2)
+                                                   : this(designer, bookmarks, partGuidVer,
+                                                          toFCable, branchId, pointPosition, index,
+                                                          controlPoint1, controlPoint2, false)
+        {
+        }
+
+        /// <summary>
+        /// Places the tie on a flat cable, optionally moving it onto the cable.
+        /// If snapToPath is true, the tie takes the interpolated location between the two control
+        /// points, which should bracket pointPosition. If it is false, the tie stays exactly at
+        /// pointPosition. The orientation is the interpolated one in both cases.
+        /// </summary>
+        public CmdD3DPlaceTieDynamic(FlexDesigner designer,
+                                                   BookmarkList bookmarks, GUIDVer partGuidVer,
+                                                   OccFlatCable toFCable, string branchId,
+                                                   Point3 pointPosition, int index,
+                                                   string controlPoint1, string controlPoint2,
+                                                   bool snapToPath)
                                                    : base(designer, bookmarks, partGuidVer)
         {
             // Uses the first flat-path renderable of the cable as the path for the projection
@@ -69,9 +87,17 @@
             float interpolatedResult = 0f;
 
             var interploatedOp = OrientedPoint.InterpolateOP(op1, op2, interploatedT, ref interpolatedResult);
-            // The clicked location is kept exactly; only the orientation is taken from the
-            // interpolated point.
-            _position = new OrientedPoint(pointPosition, interploatedOp.Orientation);
+            if (snapToPath)
+            {
+                // Location and orientation both come from the interpolated point.
+                _position = interploatedOp;
+            }
+            else
+            {
+                // The clicked location is kept exactly; only the orientation is taken from the
+                // interpolated point.
+                _position = new OrientedPoint(pointPosition, interploatedOp.Orientation);
+            }
 
             _index = index;
             _showLinkedPartsDialog = false;
